Building the chart for one side of an indexed comparison happens in a single long method. Its phase order matters: hierarchy, initialization, relation and placement readers, stepping, sealing, color reader, closing of inputs. To see that order today you must read past repeated scheduler boilerplate and bare numeric reader limits, one of them written out twice. Please restructure the build so that its sequence can be read at a glance, each longer phase stands on its own, and each reader limit is stated once. Results, phase order, limits, slicing, cancellation and errors must stay exactly as they are, and existing callers must not need changes.

BuildAsync in ChartBuild does everything for one side of the comparison. It picks the graph state from the previous flag, fills hierarchy, creates the ChartState, initializes it, builds the relation and placement readers, steps the state until it is finished, seals it, builds the color reader and closes the build inputs. Nothing in that sequence is wrong. The trouble is that the sequence is the most important fact about the method, and it is the hardest thing to see in it.

Two kinds of repetition hide it. Initialization, each stepping slice, sealing and closing all go through AnalysisIo.Run with owner._io, owner._devices and cancellation, and each lambda ends in return true, a value that no call site reads. A one-line operation such as state.CloseBuildInputs() therefore takes four lines, and the reader has to skip the wrapper to find the one line that says something.

The other is the numbers. BuildReaderAsync receives 20_000_000 for state.Relations, 20_000_000 again for state.Placements, and 30_000_001 for state.Colors. Nothing says that the first two are meant to agree, so a later change to one could easily miss the other. They are probably upper bounds on entries, since they are passed straight after the enumerator, but I should confirm that in BuildReaderAsync. The names I give them should stay modest for the same reason.

I want BuildAsync to become the table of contents: a short run of awaits in phase order, with the two ordering comments about sealing and closing kept next to the calls they explain. The longer phases, meaning the hierarchy, the relation and placement readers, the stepping loop and the color reader, each get a private method. Initialization, sealing and closing are single calls on the state, so they stay inline in the sequence, where a method each would only add another jump.

The scheduler wrapper becomes one private method, RunAsync, that takes an Action<CancellationToken>. It hands AnalysisIo.Run a lambda of the same shape as today, one that does the work and returns true, so the scheduler is used in the same way. Work that needs the token, which is the slice and Seal, still receives the one the scheduler passes in. Initialize and CloseBuildInputs ignore it, as they do now.

I consider folding the three reader blocks into one helper as well, because they differ only in entries, limit and target property. I decide against it. The helper would have to return the reader for assignment or take a setter, and with two relation passes and one color pass that indirection buys little. Leaving the blocks as they are and naming the limits removes the real hazard, the duplicated number, while the assignments to Relations, Placements and Colors stay plain to read.

Running phases at the same time is the other tempting rewrite, for example building the two relation readers together. Both draw on the same state and pass the same state.Workspace, and whether either tolerates concurrent use would still have to be checked. The request is for clarity with identical behaviour, so every phase stays awaited before the next begins. A readable sequence would at least make that question easier to take up later.

One detail of the order is easy to lose. The state field is assigned before Initialize runs, so a failed or cancelled initialization leaves the field pointing at the partly prepared object. The owner probably relies on that to release resources after a failure. I therefore keep the assignment in BuildAsync as its own statement ahead of the scheduled call, and do not tuck construction and initialization into a helper that returns a state only on success. The hierarchy field is likewise still assigned before the state is created.

Take a chart with previous set to true and a token that is cancelled while Seal runs. Under the present lines the exception leaves AnalysisIo.Run, passes through the await in BuildAsync, and neither state.Colors nor CloseBuildInputs is reached. Under the new lines it leaves AnalysisIo.Run inside RunAsync, passes through that await and then the one in BuildAsync, and the color reader and the closing call are skipped just the same. The caller gets the same exception; only the stack trace gains a frame.

For the slices, take steps that each return 1000. Today the loop goes on while charge is below 262_144, so after 262 steps it stands at 262,000 and continues, and after step 263 it stands at 263,000 and the slice ends, provided the 20 ms check has not ended it sooner. The loop conditions are left alone, so the same input gives the same 263 steps. I leave the slice numbers as literals, because each appears once in the code and the comment above the loop already explains them.

The cost is small: each phase method adds an async frame per build, and each slice adds one more along with a delegate call. A slice may run up to 512 steps, so this should not matter. ConfigureAwait(false) has to be on every new await, both inside the helpers and in BuildAsync, so that continuations keep avoiding the captured context. For callers nothing moves: BuildAsync keeps its signature and its true result, the public fields keep their names, and RelationEntries is still called with the placement flag and the token.

Since behaviour is meant to be identical, tests should pin down the sequence and not the new structure. A useful one builds both sides of a small comparison and checks that hierarchy, Relations, Placements and Colors are all filled and that the state reports Finished. Another cancels during stepping and expects the cancellation to surface with no color reader built. A case with enough steps for several slices is worth having too, because the loop now reaches the scheduler through the shared wrapper.

@@ -22,6 +22,10 @@
     /// </summary>
     private sealed class ChartBuild
     {
+        // Passed to BuildReaderAsync; the relation and placement readers share one limit.
+        private const int RelationEntryLimit = 20_000_000;
+        private const int ColorEntryLimit = 30_000_001;
+
         public bool previous;
         public AnalysisIndexedComparison owner;
         public CancellationToken cancellation;
@@ -29,6 +33,34 @@
         public AnalysisIndexedComparison.ChartState state;
 
         internal async Task<bool> BuildAsync(AnalysisIndexedComparison.State source)
+        {
+            await BuildHierarchyAsync(source).ConfigureAwait(false);
+            state = new ChartState(source, previous, owner.Metric);
+            await RunAsync(_ => state.Initialize()).ConfigureAwait(false);
+            await BuildRelationReadersAsync().ConfigureAwait(false);
+            await AdvanceStateAsync().ConfigureAwait(false);
+            // Sealing runs only once Step has reported Finished, and before color entries are
+            // enumerated.
+            await RunAsync(token => state.Seal(token)).ConfigureAwait(false);
+            await BuildColorReaderAsync().ConfigureAwait(false);
+            // Build inputs are closed last, after all three readers exist.
+            await RunAsync(_ => state.CloseBuildInputs()).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the work on the I/O scheduler, not on the calling thread, and hands it the
+        /// scheduler's token.
+        /// </summary>
+        private async Task RunAsync(Action<CancellationToken> work)
+        {
+            await AnalysisIo.Run(owner._io, owner._devices, token => {
+                work(token);
+                return true;
+            }, cancellation).ConfigureAwait(false);
+        }
+
+        private async Task BuildHierarchyAsync(AnalysisIndexedComparison.State source)
         {
             AnalysisComparisonEntities.State graphState = previous ? source.Previous : source.Current;
             AnalysisDatasetDescriptor descriptor = (previous ? owner._previous : owner._current).Descriptor;
@@ -49,33 +81,35 @@
                 hierarchy = await AnalysisComparisonEntities.BuildAfterProducerCloseAsync(
                     charges, () => charges.BuildHierarchyAsync(cancellation)).ConfigureAwait(false);
             }
-            state = new ChartState(source, previous, owner.Metric);
-            // Initialization runs as work on the I/O scheduler, not on the calling thread.
-            await AnalysisIo.Run(owner._io, owner._devices, _ => {
-                state.Initialize();
-                return true;
-            }, cancellation).ConfigureAwait(false);
+        }
+
+        private async Task BuildRelationReadersAsync()
+        {
             // RelationEntries(false) feeds Relations and RelationEntries(true) feeds Placements;
             // each enumerator is disposed once its reader is built.
             using (IEnumerator<AnalysisSortInput> entries = state.RelationEntries(false, cancellation).GetEnumerator())
             {
                 state.Relations = await BuildReaderAsync(state.Workspace,
-                    entries, 20_000_000, owner._io,
+                    entries, RelationEntryLimit, owner._io,
                     owner._devices, cancellation).ConfigureAwait(false);
             }
             using (IEnumerator<AnalysisSortInput> entries = state.RelationEntries(true, cancellation).GetEnumerator())
             {
                 state.Placements = await BuildReaderAsync(state.Workspace,
-                    entries, 20_000_000, owner._io,
+                    entries, RelationEntryLimit, owner._io,
                     owner._devices, cancellation).ConfigureAwait(false);
             }
+        }
+
+        private async Task AdvanceStateAsync()
+        {
             // Each scheduled slice stops after 512 steps, 20 ms, or once the summed charge reaches
             // 262,144. For example, with steps that each return 1000, the slice ends after step
             // 263, at a charge of 263,000. A long build therefore returns to the scheduler between
             // slices.
             while (!state.Finished)
             {
-                await AnalysisIo.Run(owner._io, owner._devices, token => {
+                await RunAsync(token => {
                     int spent = 0; Stopwatch time = Stopwatch.StartNew();
                     long charge = 0;
                     while (!state.Finished && spent++ < 512 && charge < 262_144) {
@@ -84,27 +118,18 @@
                         charge += state.Step(token);
                         if (time.ElapsedMilliseconds >= 20) { break; }
                     }
-                    return true;
-                }, cancellation).ConfigureAwait(false);
+                }).ConfigureAwait(false);
             }
-            await AnalysisIo.Run(owner._io, owner._devices, token => {
-                // Sealing runs only once Step has reported Finished, and before color entries are
-                // enumerated.
-                state.Seal(token);
-                return true;
-            }, cancellation).ConfigureAwait(false);
+        }
+
+        private async Task BuildColorReaderAsync()
+        {
             using (IEnumerator<AnalysisSortInput> entries = state.ColorEntries(cancellation).GetEnumerator())
             {
                 state.Colors = await BuildReaderAsync(state.Workspace,
-                    entries, 30_000_001, owner._io,
+                    entries, ColorEntryLimit, owner._io,
                     owner._devices, cancellation).ConfigureAwait(false);
             }
-            // Build inputs are closed last, after all three readers exist.
-            await AnalysisIo.Run(owner._io, owner._devices, _ => {
-                state.CloseBuildInputs();
-                return true;
-            }, cancellation).ConfigureAwait(false);
-            return true;
         }
     }
 }
